The dashboard panel gives no feedback before a click. Moving the mouse over a tile or the home button changes nothing: the cursor stays an arrow, nothing is highlighted, and pressing the button shows no pressed state. Tiles have no caption either, so users cannot tell what an icon opens until they click it.

The panel should respond to the pointer:
- Hovering a tile or the home button shows the pointer as a hand and highlights that target.
- A tile shows its translated title as a tooltip.
- Holding the button down draws the target as pressed.

What a click does must not change.

Today the constructor wires only `MouseClick`, and the panel's cursor is set once to `Cursors.Default`. The paint path draws each tile and the home button in one fixed style. `DrawMenuItem` lays down a shadow, then the image or a gradient fallback. `DrawBottomButton` draws a shadow and an outline, so the button is hollow. No state is kept between mouse events, so painting cannot know whether the pointer is over anything. `MenuItem.ResolveTitle` can produce a translated title for an item, but the panel never uses it. This narrow strip is all icons with no labels, so a hover caption is the natural place for that title.

The click handler already has the hit-testing logic I need. It tests `GetBottomButtonRect` first and returns if that matches. Otherwise it rebuilds the display list and walks at most four tiles. Each tile's hit square is 44 units wide starting at x 14, and begins four units above the tile top from `GetItemTop`. Hover and press must use exactly the same targets as the click. Otherwise the highlight would disagree with what a click does. So I pull that logic into one private `HitTest` method and use it for clicks, moves and presses.

`HitTest` returns an int: a tile index, or one of two negative constants for the home button and for nothing. It also returns the matched item through an out parameter. It keeps the current order. The home rectangle is checked before `ServiceCatalog.BuildDisplayList` is called, so a click on home still never builds the list, exactly as now. A tile click still raises `MenuItemClicked` with the item at the matched index. The tile loop keeps its `index < 4` bound and its `Math.Min(4, items.Count)` argument to `GetItemTop`. From a caller's side, click behaviour is unchanged: `HomeClicked` and `MenuItemClicked` fire under the same conditions as before.

I considered keeping the hovered `MenuItem` reference rather than an index. The list is rebuilt on every paint, though, and the paint loop addresses tiles by position. Storing the index makes the paint comparison trivial: `hoverTarget == index`. It also tolerates the catalog shrinking between events, because the paint loop simply never reaches a stale index. A separate bool for the home button would duplicate state that a single target value already expresses, so home is just another target value.

I also thought about reusing the existing but never-raised `PageChanged`, `Refreshed` or `Closing` events to signal hover. Callers already attach handlers to them that minimise, close or go back. Raising any of them would trigger those actions, so hover stays entirely internal to the panel. No new public surface is needed.

State is two fields: `hoverTarget` and `pressedTarget`, both starting at "none". On mouse move I hit-test the point. If the target is unchanged I return at once, which avoids invalidating and resetting the tooltip on every pixel of movement. When it changes, I do four things:
- store the new target;
- switch the cursor to `Cursors.Hand` over any target and back to `Cursors.Default` elsewhere;
- set the tooltip to the item's `ResolveTitle()`, or clear it with a null text;
- invalidate the panel.

The home button gets no tooltip. There is no title for it in this code, and I do not want to invent a string.

The tooltip is a `ToolTip` from `System.Windows.Forms`, which the file already imports. Because it holds a native window, the panel needs a `Dispose(bool)` override that disposes it when disposing. That override is new, since the class had nothing to release before.

Mouse down records the target only for the left button, although the click handler accepts a click with any button. It invalidates only when something was actually pressed. Mouse up clears the pressed target and repaints. WinForms delivers `MouseClick` before `MouseUp`, so the click handler still runs as before, ahead of clearing the pressed look. Mouse leave resets hover, pressed state, cursor and tooltip together. It returns early when nothing is set, to avoid a needless repaint.

Drawing changes in two places. `DrawMenuItem` currently returns straight after a successful `TryDrawIcon`, which would skip any overlay. I turn that into a negated condition around the gradient fallback, so both image tiles and gradient tiles reach the overlay code. A pressed tile gets a translucent dark fill over its rounded shape. A hovered tile gets a faint white fill. Either state also gets a thin white ring, drawn around a copy of `iconRect` inflated by `ScaleX(2)` with the radius grown by the same amount, so it follows the corner. `DrawBottomButton` gains a translucent fill in the outline colour between the shadow and the outline: stronger when pressed, lighter when hovered. Its summary comment, which says the button is always hollow, becomes false, so I reword it. I also update the `DrawMenuItem` summary and the `GetBottomButtonRect` comment that mentions only click testing.

Here is a worked example at the design size of 69 by 415 with two items. `GetItemTop` gives tile tops 169 and 227. For the first tile the hit square is x 14 to 58 and y 165 to 209. Moving the mouse to (30, 180) does nothing today: the arrow cursor stays, and the panel does not repaint. With the new code, `HitTest` returns 0, so `hoverTarget` becomes 0 and the cursor becomes a hand. The tooltip shows the first item's resolved title, and the next paint draws the faint fill plus a ring at (16, 167, 38, 38). That ring's radius is `GetCornerRadius` of 34, which is 9, plus 2, so 11. Moving to (30, 215), between the two hit squares, returns "none" and clears everything again.

Second example: the home rectangle at that size is (24, 360, 24, 24). A press at (36, 370) sets `pressedTarget` to the home value, and the button gets a fill of alpha 90. After release, if the pointer is still there, it shows the hover alpha of 45. The click has already raised `HomeClicked` before the release, exactly as now.

There are some edge cases. When the panel is resized under a stationary pointer, the stored target may no longer match the geometry until the next mouse move. That is harmless, because the paint loop only compares indices and clicks re-test fresh. If the display list shrinks, a stored index beyond the new count is simply never drawn. Each mouse move off the home button now calls `BuildDisplayList` once more. Paint already rebuilds the list on every frame, so this is probably cheap, but that still has to be checked if the catalog ever becomes expensive. Overlap keeps its precedence: a point inside both the home rectangle and a tile's hit square is reported as home, matching the click order.

A test should cover several things:
- Hit-test results at the points above: tile 0, nothing between the tiles, and home at the button.
- A mouse move into a tile sets a hand cursor and a non-empty tooltip, and leaving restores the default cursor.
- A left press followed by release still raises `MenuItemClicked` exactly once with the right item.
- A right press does not enter the pressed state.
- A click on the home area raises `HomeClicked` and never `MenuItemClicked`.

@@ -34,6 +34,20 @@
         /// </summary>
         public event Action<MenuItem> MenuItemClicked;
 
+        private const int HitNone = -1;
+        private const int HitHome = -2;
+        /// <summary>
+        /// Target under the mouse: a tile index, HitHome or HitNone. Painting highlights it, and
+        /// the cursor and tooltip follow it.
+        /// </summary>
+        private int hoverTarget = HitNone;
+        /// <summary>
+        /// Target the left button went down on; it is drawn pressed until the button is released
+        /// or the mouse leaves the panel.
+        /// </summary>
+        private int pressedTarget = HitNone;
+        private readonly ToolTip toolTip = new ToolTip();
+
         public DashboardPanel()
         {
             // Painting lays several fills over one another in sequence, and double buffering
@@ -41,6 +55,10 @@
             DoubleBuffered = true;
             Cursor = Cursors.Default;
             MouseClick += new MouseEventHandler(this.OnPanelMouseClick);
+            MouseMove += new MouseEventHandler(this.OnPanelMouseMove);
+            MouseDown += new MouseEventHandler(this.OnPanelMouseDown);
+            MouseUp += new MouseEventHandler(this.OnPanelMouseUp);
+            MouseLeave += new EventHandler(this.OnPanelMouseLeave);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -75,8 +93,8 @@
             // the capped count so the visible tiles are centred as a group.
             List<MenuItem> items = ServiceCatalog.BuildDisplayList();
             for (int index = 0; index < items.Count && index < 4; index++)
-                DrawMenuItem(graphics, items[index], GetItemTop(index, Math.Min(4, items.Count)));
-            DrawBottomButton(graphics);
+                DrawMenuItem(graphics, items[index], GetItemTop(index, Math.Min(4, items.Count)), hoverTarget == index, pressedTarget == index);
+            DrawBottomButton(graphics, hoverTarget == HitHome, pressedTarget == HitHome);
         }
 
         /// <summary>
@@ -121,9 +139,10 @@
         /// <summary>
         /// Draws a square tile at design x 18. A shadow goes four units down, then the item image
         /// if TryDrawIcon succeeds, otherwise a diagonal gradient from a lightened accent colour to
-        /// the accent colour.
-        /// </summary>
-        private void DrawMenuItem(Graphics graphics, MenuItem item, int top)
+        /// the accent colour. A hovered tile gets a faint light fill and a pressed tile a dark one,
+        /// and either state adds a ring just outside the tile.
+        /// </summary>
+        private void DrawMenuItem(Graphics graphics, MenuItem item, int top, bool hovered, bool pressed)
         {
             // Both sides use ScaleX so the tile stays square even when the panel's aspect ratio
             // differs from the design.
@@ -132,22 +151,52 @@
             using (GraphicsPath shadowPath = GraphicsHelpers.RoundedRectPath(new Rectangle(iconRect.X, iconRect.Y + ScaleY(4), iconRect.Width, iconRect.Height), radius))
             using (SolidBrush shadowBrush = new SolidBrush(Color.FromArgb(90, 0, 0, 0)))
                 graphics.FillPath(shadowBrush, shadowPath);
-            if (GraphicsHelpers.TryDrawIcon(graphics, item, iconRect, radius))
-                return;
-            using (GraphicsPath iconPath = GraphicsHelpers.RoundedRectPath(iconRect, radius))
-            using (LinearGradientBrush iconBrush = new LinearGradientBrush(iconRect, GraphicsHelpers.Lighten(item.AccentColor), item.AccentColor, 45f))
-                graphics.FillPath(iconBrush, iconPath);
-        }
-
-        /// <summary>
-        /// Only a drop shadow and an outline are drawn, so the button is hollow.
-        /// </summary>
-        private void DrawBottomButton(Graphics graphics)
+            if (!GraphicsHelpers.TryDrawIcon(graphics, item, iconRect, radius))
+            {
+                using (GraphicsPath iconPath = GraphicsHelpers.RoundedRectPath(iconRect, radius))
+                using (LinearGradientBrush iconBrush = new LinearGradientBrush(iconRect, GraphicsHelpers.Lighten(item.AccentColor), item.AccentColor, 45f))
+                    graphics.FillPath(iconBrush, iconPath);
+            }
+            if (pressed)
+            {
+                using (GraphicsPath overlayPath = GraphicsHelpers.RoundedRectPath(iconRect, radius))
+                using (SolidBrush overlayBrush = new SolidBrush(Color.FromArgb(70, 0, 0, 0)))
+                    graphics.FillPath(overlayBrush, overlayPath);
+            }
+            else if (hovered)
+            {
+                using (GraphicsPath overlayPath = GraphicsHelpers.RoundedRectPath(iconRect, radius))
+                using (SolidBrush overlayBrush = new SolidBrush(Color.FromArgb(36, 255, 255, 255)))
+                    graphics.FillPath(overlayBrush, overlayPath);
+            }
+            if (hovered || pressed)
+            {
+                // The ring sits two scaled units outside the tile with a matching larger radius so
+                // it follows the rounded corners.
+                Rectangle ringRect = iconRect;
+                ringRect.Inflate(ScaleX(2), ScaleX(2));
+                using (GraphicsPath ringPath = GraphicsHelpers.RoundedRectPath(ringRect, radius + ScaleX(2)))
+                using (Pen ringPen = new Pen(Color.FromArgb(200, 255, 255, 255), Math.Max(1, ScaleX(1))))
+                    graphics.DrawPath(ringPen, ringPath);
+            }
+        }
+
+        /// <summary>
+        /// A drop shadow and an outline are drawn, so the button is hollow at rest; when hovered or
+        /// pressed it also gets a translucent fill in the outline colour, stronger when pressed.
+        /// </summary>
+        private void DrawBottomButton(Graphics graphics, bool hovered, bool pressed)
         {
             Rectangle buttonRect = GetBottomButtonRect();
             using (GraphicsPath shadowPath = GraphicsHelpers.RoundedRectPath(new Rectangle(buttonRect.X + ScaleX(1), buttonRect.Y + ScaleY(2), buttonRect.Width, buttonRect.Height), ScaleX(8)))
             using (SolidBrush shadowBrush = new SolidBrush(Color.FromArgb(105, 0, 0, 0)))
                 graphics.FillPath(shadowBrush, shadowPath);
+            if (hovered || pressed)
+            {
+                using (GraphicsPath fillPath = GraphicsHelpers.RoundedRectPath(buttonRect, ScaleX(8)))
+                using (SolidBrush fillBrush = new SolidBrush(Color.FromArgb(pressed ? 90 : 45, 245, 250, 255)))
+                    graphics.FillPath(fillBrush, fillPath);
+            }
             using (GraphicsPath outlinePath = GraphicsHelpers.RoundedRectPath(buttonRect, ScaleX(8)))
             using (Pen outlinePen = new Pen(Color.FromArgb(245, 250, 255), Math.Max(2, ScaleX(3))))
                 graphics.DrawPath(outlinePen, outlinePath);
@@ -155,13 +204,71 @@
 
         private void OnPanelMouseClick(object sender, MouseEventArgs e)
         {
-            // The bottom button is tested first and wins wherever it overlaps a tile.
-            if (GetBottomButtonRect().Contains(e.Location))
+            MenuItem item;
+            int target = HitTest(e.Location, out item);
+            if (target == HitHome)
             {
                 if (HomeClicked != null)
                     HomeClicked();
                 return;
             }
+            if (item != null && MenuItemClicked != null)
+                MenuItemClicked(item);
+        }
+
+        private void OnPanelMouseMove(object sender, MouseEventArgs e)
+        {
+            MenuItem item;
+            int target = HitTest(e.Location, out item);
+            // Nothing changes while the pointer stays on the same target, so the tooltip is not
+            // reset and the panel is not repainted on every movement.
+            if (target == hoverTarget)
+                return;
+            hoverTarget = target;
+            Cursor = target == HitNone ? Cursors.Default : Cursors.Hand;
+            toolTip.SetToolTip(this, item != null ? item.ResolveTitle() : null);
+            Invalidate();
+        }
+
+        private void OnPanelMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            MenuItem item;
+            pressedTarget = HitTest(e.Location, out item);
+            if (pressedTarget != HitNone)
+                Invalidate();
+        }
+
+        private void OnPanelMouseUp(object sender, MouseEventArgs e)
+        {
+            if (pressedTarget == HitNone)
+                return;
+            pressedTarget = HitNone;
+            Invalidate();
+        }
+
+        private void OnPanelMouseLeave(object sender, EventArgs e)
+        {
+            if (hoverTarget == HitNone && pressedTarget == HitNone)
+                return;
+            hoverTarget = HitNone;
+            pressedTarget = HitNone;
+            Cursor = Cursors.Default;
+            toolTip.SetToolTip(this, null);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Returns HitHome, HitNone or the index of the tile under location, with item set to that
+        /// tile's entry. Clicks, hover and press all use it, so they agree on every target.
+        /// </summary>
+        private int HitTest(Point location, out MenuItem item)
+        {
+            item = null;
+            // The bottom button is tested first and wins wherever it overlaps a tile.
+            if (GetBottomButtonRect().Contains(location))
+                return HitHome;
             List<MenuItem> items = ServiceCatalog.BuildDisplayList();
             for (int index = 0; index < items.Count && index < 4; index++)
             {
@@ -169,17 +276,17 @@
                 // at x 18, and begins four units above the tile top. This makes the target larger
                 // than the drawn icon.
                 Rectangle hitRect = new Rectangle(ScaleX(14), GetItemTop(index, Math.Min(4, items.Count)) - ScaleY(4), ScaleX(44), ScaleX(44));
-                if (hitRect.Contains(e.Location))
+                if (hitRect.Contains(location))
                 {
-                    if (MenuItemClicked != null)
-                        MenuItemClicked(items[index]);
-                    return;
+                    item = items[index];
+                    return index;
                 }
             }
-        }
-
-        /// <summary>
-        /// Shared by painting and click testing so the drawn button and its hit area match; it sits
+            return HitNone;
+        }
+
+        /// <summary>
+        /// Shared by painting and hit testing so the drawn button and its hit area match; it sits
         /// 55 design units above the bottom edge and stays square through ScaleX.
         /// </summary>
         private Rectangle GetBottomButtonRect()
@@ -227,6 +334,14 @@
         private float ScaleFont(float value)
         {
             return (float)(value * Math.Min(Width / 69d, Height / 415d));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip owns a native window and is released together with the panel.
+            if (disposing)
+                toolTip.Dispose();
+            base.Dispose(disposing);
         }
     }
 
